The settings tab can show the wrong airline label. If the airline list has not loaded when the page is built, the label shows the fallback text "CODE (CODE)". It then stays that way, because later appearances only redraw when the saved code itself changes. This also happens when the list arrives while the tab is open.

The label should pick up the proper airline name once the list is available. That should happen both when the user comes back to the tab and while the tab stays on screen. Codes that are missing from a loaded list should keep the fallback text.

The settings page draws the airline label through SetSelectedAirline. That method looks up App.UserAC, upper-cased, in App.Airlines. A match gives "Airline (Code)". No match, including the case where App.Airlines is still null, gives the code twice in the form "uac (uac)".

The constructor calls it once when a code exists and records the code in UserCompany. OnAppearing redraws only when App.UserAC differs from UserCompany. So a label drawn before the list existed stays as the fallback for good.

The class already keeps AllACLoad, which says whether the list was available. It is set in the constructor and on a match, but nothing ever reads it. It looks like the intended hook for exactly this situation.

Take a user whose saved code is "su", on a page built while App.Airlines is still null. Today the label reads "su (su)" and AllACLoad is false. When the list later holds an entry with Code "SU", leaving the tab and returning changes nothing, because UserCompany "su" equals App.UserAC "su". With the new lines, the redraw condition also fires when AllACLoad is false and the list now has entries. SetSelectedAirline then finds the "SU" entry, and the label becomes that entry's name followed by " (SU)".

The second case is a saved code "XX" that the loaded list does not contain. The label stays "XX (XX)", which is correct and must keep holding.

To stop the page from retrying forever, I change what AllACLoad means. It becomes true whenever SetSelectedAirline runs while the list has entries, match or not. That matches how the constructor already sets it, from the list being non-empty rather than from a match. Once a filled list has been consulted, the fallback is final. The "list has entries" test now appears in several places, so I put it in one small static property instead of repeating the null-and-Count check. I leave the constructor alone.

Fixing only the reappearance path would still leave a visible gap. The settings tab may be the screen the user is looking at when the list finishes loading. There is no event for that here, and I do not want to touch whatever loads App.Airlines.

So while the page is visible and the label is unresolved, I poll with Device.StartTimer every two seconds. Xamarin.Forms is already imported, and it runs the callback on the main thread, so setting lbAirline.Text from it is safe.

The timer stops itself in several cases. It stops as soon as the list has entries, after redrawing the label and updating UserCompany. It also stops once AllACLoad is true, the code has been cleared, or the page is no longer visible.

Visibility comes from a new flag. OnAppearing sets it first thing, before any await. A new OnDisappearing override clears it and then calls the base.

A second flag makes sure only one timer runs. If the user leaves and comes back within one tick, the running timer simply carries on instead of a second one starting.

I considered a different fix: subscribing to tab changes from the page, or having MainPage nudge the tab. Both reach outside this class. OnAppearing already fires on tab switches, and the timer covers the remaining window.

On the first-launch path, App.UserAC is still empty when OnAppearing reaches the new call, so WaitForAirlines returns at once. HandleModalPopping keeps its current behaviour. The page probably gets OnAppearing again after the modal closes, and that appearance picks up any still-unresolved label.

The header comment says later appearances redraw only when App.UserAC changes. It also says that UserCompany alone decides redraws. Both become false, so I rewrite that sentence. I also rewrite the doc comment on AllACLoad to its new meaning.

A test should pin down these behaviours. A page built with App.Airlines null and code "su" shows "su (su)". After the list is filled with an "SU" entry, the next OnAppearing, or the next timer tick while visible, shows the entry's name with " (SU)".

A code absent from a filled list keeps "XX (XX)" and sets AllACLoad, so no timer keeps running. After OnDisappearing, the timer callback returns false on its next tick.

@@ -4,7 +4,9 @@
  * branches, both guarded by First. With no code, it posts a "First launch" event and opens a modal
  * AirlineSelectPage; HandleModalPopping catches that modal's closing and refreshes the label. With
  * a code, it posts "Settings open" if this page is the visible tab. UserCompany holds the code
- * last shown, so later appearances redraw the label only when App.UserAC has changed.
+ * last shown; later appearances redraw the label when App.UserAC has changed, or when App.Airlines
+ * has filled in since a fallback label was drawn. While the page is visible, a timer also watches
+ * for that list so the label resolves without leaving the tab.
  */
 using Plugin.Settings;
 using System;
@@ -26,10 +28,20 @@
         private bool First { get; set; }
         private string UserCompany { get; set; }
         /// <summary>
-        /// True when App.Airlines had entries at construction, or after SetSelectedAirline matched
-        /// a code.
+        /// True when App.Airlines had entries at construction or at any later SetSelectedAirline
+        /// call; until then the label may show the fallback text.
         /// </summary>
         private bool AllACLoad { get; set; }
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool Visible { get; set; }
+        /// <summary>
+        /// True while a timer started by WaitForAirlines is running.
+        /// </summary>
+        private bool WaitingForAirlines { get; set; }
+        private static readonly TimeSpan AirlinesPollInterval = TimeSpan.FromSeconds(2);
+        private static bool AirlinesReady => App.Airlines != null && App.Airlines.Count > 0;
         public SettingPage()
         {
             InitializeComponent();
@@ -52,6 +64,7 @@
         }
         protected override async void OnAppearing()
         {
+            this.Visible = true;
             if (String.IsNullOrEmpty(App.UserAC) && First)
             {
                 DateTime dt = DateTime.Now;
@@ -88,15 +101,25 @@
             }
 
             // Catches a code changed while the page was away, such as through the
-            // AirlineSelectPage opened from OnAirlineClicked.
-            if (!String.IsNullOrEmpty(App.UserAC) && this.UserCompany != App.UserAC)
+            // AirlineSelectPage opened from OnAirlineClicked, and a fallback label whose
+            // airline list has arrived since it was drawn.
+            if (!String.IsNullOrEmpty(App.UserAC) &&
+                (this.UserCompany != App.UserAC || (!this.AllACLoad && AirlinesReady)))
             {
                 SetSelectedAirline(App.UserAC);
                 this.UserCompany = App.UserAC;
             }
+            // The list may still be loading; keep checking while the page stays open.
+            WaitForAirlines();
 
             Title = "Settings";
             lbGen.TextColor = Color.FromRgb(52, 73, 85);
+        }
+        protected override void OnDisappearing()
+        {
+            // Lets a running airline timer stop on its next tick.
+            this.Visible = false;
+            base.OnDisappearing();
         }
         void SetSelectedAirline(string uac)
         {
@@ -112,6 +135,9 @@
                 }
                 else
                     lbAirline.Text = uac + " (" + uac + ")";
+                // A filled list settles the label even without a match, so the fallback is final.
+                if (AirlinesReady)
+                    this.AllACLoad = true;
             }
         }
         void HandleModalPopping(object sender, ModalPoppingEventArgs e)
@@ -144,5 +170,32 @@
             };
             await App.Nav.PushAsync(nav);
         }
+        /// <summary>
+        /// Polls App.Airlines while this page is visible and the label may still show the fallback
+        /// text, and redraws the label once the list has entries. Only one timer runs at a time.
+        /// </summary>
+        void WaitForAirlines()
+        {
+            if (this.AllACLoad || this.WaitingForAirlines || String.IsNullOrEmpty(App.UserAC))
+                return;
+
+            this.WaitingForAirlines = true;
+            Device.StartTimer(AirlinesPollInterval, () =>
+            {
+                if (!this.Visible || this.AllACLoad || String.IsNullOrEmpty(App.UserAC))
+                {
+                    this.WaitingForAirlines = false;
+                    return false;
+                }
+                if (AirlinesReady)
+                {
+                    SetSelectedAirline(App.UserAC);
+                    this.UserCompany = App.UserAC;
+                    this.WaitingForAirlines = false;
+                    return false;
+                }
+                return true;
+            });
+        }
     }
 }
